The start page is chosen only once, when the application is constructed. If the stored token is still good at launch, the user lands in MenuPrincipal. The app can then sit in the background while the token passes its expiry. When it is brought back, the user is still in MenuPrincipal with a session that the launch logic would already have refused. Resuming should apply the same expiry rule as a cold start and send such a user back to Principal. Nothing should change for users who are not in the logged-in menu, and no stored values should change.

At launch, StartApp reads TokenCliente, TokenCaducidad and IdCliente from the persisted variables. When all three are present and PrimeraVez is not set, it compares the parsed expiry with DateTime.Now.AddDays(1). A later expiry opens MenuPrincipal; anything else opens Principal. This is the app's only notion of a usable session, and it is evaluated exactly once, inside the constructor.

After that, nothing looks at the expiry again. OnStart, OnSleep and OnResume are all empty. A phone can keep a Xamarin.Forms process alive in the background for a long time. So a user who opened the app while the token had two days left can come back after those two days and still be in MenuPrincipal. The launch rule would have rejected that session. The two paths disagree, and the gap is only ever closed by a full restart.

The natural place to close it is OnResume, which the platform calls when the app returns to the foreground. I want the resume check to use exactly the same rule as StartApp. If the two comparisons lived apart, the one-day margin could drift between them. So I pull the comparison into a small static helper, SesionVigente, and let StartApp's else-if call it. The margin becomes a named constant, DiasMargenCaducidad, with the value 1. With that value the helper evaluates exactly the expression StartApp uses today, so launch behaviour does not change.

The next question is when the resume check should act at all. StartApp can also leave the user in Principal, in DatosCliente(true), in Identificacion or in SeleccionarPais. None of those depend on a live session, and resetting them would only throw away whatever the user was doing. The rule that is being broken is about MenuPrincipal. I therefore act only when the current main page is a NavigationPage whose navigation stack contains a MenuPrincipal instance.

Checking the stack, rather than keeping a flag set in StartApp, also covers the case where the user reaches MenuPrincipal later. That probably happens after logging in from Principal or after finishing DatosCliente, and in those cases StartApp never chose MenuPrincipal itself. OnBackButtonPressed already reads MainPage.Navigation.NavigationStack, and System.Linq is already imported, so an Any over the stack fits the file.

Reading the expiry on resume has to be safe in a way that StartApp does not need to be. StartApp calls DateTime.Parse and relies on the constructor's catch to fall back to country selection. OnResume has no such catch, and an exception there would take the app down. So I read TokenCaducidad with LeerString and parse it with DateTime.TryParse.

If the value is empty or cannot be parsed, I leave the app as it is. The user is in MenuPrincipal, so something put them there. Guessing that the session is dead from a value I cannot read would be a new policy, not the launch rule reapplied. Only a readable expiry that fails SesionVigente sends the user back.

Sending the user back means replacing MainPage with a new NavigationPage around a fresh Principal. That is the same construction StartApp uses for its non-session branches, so the result looks like a cold start with an expired token.

One more thing has to go. MenuLateral is pushed through the popup service, not the navigation stack, and a popup left open would float over the new Principal. Before swapping the main page, I call PopAllAsync on the same popup service instance, but only when its PopupStack is not empty, because that call can complain when there is nothing to pop. I do not await it, which matches how OnMenuButtonPressed fires PushAsync. The MainPage assignment follows right away on the main thread, where OnResume already runs.

I deliberately leave the stored values untouched. TokenCliente, TokenCaducidad and IdCliente stay as they are, and no GuardarCambios is started. The launch logic already handles a stale token by showing Principal, so the next cold start reaches the same page without help. Clearing keys would change saved data that other screens probably rely on. ModGlobal.Token also keeps its value, as it does today when StartApp picks Principal for an expired token.

Here is a concrete case. Say TokenCaducidad holds "2024-05-10 12:00" and the app is launched at 2024-05-08 10:00. Now plus one day is 2024-05-09 10:00, the expiry is later, and MenuPrincipal opens under both the old and the new lines. The user then backgrounds the app and resumes it at 2024-05-09 13:00. Now plus one day is 2024-05-10 13:00, which is past the expiry, so SesionVigente returns false. Today the user simply stays in MenuPrincipal. With the change, any open popup is closed and the main page becomes Principal.

A second case shows where nothing happens. The same stored values, but the user was sent to DatosCliente(true) because PrimeraVez was set and has not moved on. On resume the stack holds no MenuPrincipal, so the check returns early and the form in progress is kept. That matches StartApp, where PrimeraVez is deliberately checked before the expiry.

The header comment at the top of the class describes what the app does around startup. I extend it by a sentence so it also says that resume re-applies the expiry margin to a user in MenuPrincipal. The comment above the PrimeraVez check in StartApp stays accurate, because the ordering there is unchanged. I give the new constant and helpers short summaries in the same style as the existing static properties.

A test should pin down a few things. SesionVigente must return true for an expiry more than one day ahead and false for one exactly one day ahead or earlier, since the comparison is strict. A resumed app whose stack contains MenuPrincipal and whose stored expiry fails that test must end up with a NavigationPage rooted at Principal. A stack without MenuPrincipal, or a missing or unparsable TokenCaducidad, must leave MainPage as the same instance. Finally, none of these paths may write or save persisted variables.

@@ -4,8 +4,9 @@
  * handlers. It then restores the saved country and language. If neither gives a country, or
  * anything throws, it clears stored variables and opens country selection. StartApp sets the
  * language and its resources, chooses the start page from the recovery flag and the stored token,
- * expiry and client id, and seeds parking flags. Saves are started with Task.Run and never
- * awaited.
+ * expiry and client id, and seeds parking flags. On resume it checks the stored expiry again and
+ * sends a user who is in MenuPrincipal back to Principal once the token no longer lies beyond the
+ * same margin. Saves are started with Task.Run and never awaited.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,13 @@
 		public static int ScreenHeight { get; set; }
 		public static int ScreenWidth { get; set; }
 		public static double Density { get; set; }
+
+		/// <summary>
+		/// A stored token counts as valid only if it expires more than this many days from now.
+		/// The same margin decides the start page and whether a resumed session is sent back to
+		/// Principal.
+		/// </summary>
+		private const int DiasMargenCaducidad = 1;
 
 		public EvteRen()
 		{
@@ -119,7 +127,7 @@
                     {
                         MainPage = new NavigationPage(new DatosCliente(true));
                     }
-                    else if (DateTime.Compare(fecha, DateTime.Now.AddDays(1)) > 0)
+                    else if (SesionVigente(fecha))
                     {
                         MainPage = new NavigationPage(new MenuPrincipal());
                     }
@@ -155,6 +163,69 @@
             }
 		}
 
+		/// <summary>
+		/// True when the expiry lies beyond the margin, which is what StartApp requires to open
+		/// MenuPrincipal.
+		/// </summary>
+		private static bool SesionVigente(DateTime fechaCaducidad)
+		{
+			return DateTime.Compare(fechaCaducidad, DateTime.Now.AddDays(DiasMargenCaducidad)) > 0;
+		}
+
+		/// <summary>
+		/// Checks again, after the app comes back from the background, that the stored session
+		/// still qualifies for MenuPrincipal. If MenuPrincipal is in the navigation stack and the
+		/// stored expiry no longer lies beyond the margin, the user is taken back to Principal.
+		/// A missing or unreadable expiry leaves the app as it is; stored values are not changed.
+		/// </summary>
+		private void ComprobarCaducidadSesion()
+		{
+			if (!MenuPrincipalEnPila())
+			{
+				return;
+			}
+
+			string fechaCaducidad = VariablesPersistentes.LeerString("TokenCaducidad");
+			if (string.IsNullOrEmpty(fechaCaducidad))
+			{
+				return;
+			}
+
+			// Unlike StartApp, there is no surrounding try here, so the value is parsed without
+			// throwing.
+			DateTime fecha;
+			if (!DateTime.TryParse(fechaCaducidad, out fecha))
+			{
+				return;
+			}
+
+			if (!SesionVigente(fecha))
+			{
+				VolverAPrincipal();
+			}
+		}
+
+		private bool MenuPrincipalEnPila()
+		{
+			NavigationPage navegacion = MainPage as NavigationPage;
+			if (navegacion == null)
+			{
+				return false;
+			}
+			return navegacion.Navigation.NavigationStack.Any(x => x is MenuPrincipal);
+		}
+
+		private void VolverAPrincipal()
+		{
+			// Popups such as MenuLateral sit outside the navigation stack, so they are closed
+			// first or they would stay over the new page.
+			if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0)
+			{
+				Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync(false);
+			}
+			MainPage = new NavigationPage(new Principal());
+		}
+
 		protected override void OnStart()
 		{
 		}
@@ -165,6 +236,9 @@
 
 		protected override void OnResume()
 		{
+			// The start page is chosen once at launch; this re-applies the expiry rule to a session
+			// that may have expired while the app was in the background.
+			ComprobarCaducidadSesion();
 		}
 
 		public void OnBackButtonPressed(object sender, EventArgs e)
